The pie chart location manager routes to every tab in PieChartLocationTable, and whoever creates it can only hand over the model. A host that leaves out some pie chart tabs therefore still gets locations resolved to settings its user cannot open. Let the creator say which tabs are not shown. A location on such a tab should fail the way an unknown tab does, with NotRecognizedLocationFrameException carrying the original frame, before any of that tab's settings are touched. Creating the manager with only a model must keep routing every tab.

The manager takes the first frame off the locating context, casts it to TabItemLocationFrame and compares it with the PieChartLocationTable entries. The matching tab's part of the model gets its own location manager, which reads the remaining frames. The only input at construction is the IPieChartModel, so the routing is fixed: if the table has an entry for a tab, locations on that tab are followed. Nothing lets a host say that one of those tabs is absent from its own view of the chart.

That matters because a location is only useful if the user can be taken there. If a host leaves a tab out, a location under it still resolves to data, and whatever asked for it will probably try to navigate to a page that does not exist. The knowledge of which tabs are shown belongs to the creator, while the knowledge of which frame means which tab belongs here, so the creator should pass its list in and this class should apply it.

I add a second constructor that takes the model and a sequence of hidden tabs, and let the existing one chain to it with an empty array. LocationCheckerFactory creates this manager for GraphicTypes.PieChart with just the model, and that call keeps compiling and keeps routing every tab. An overload is preferable to an optional parameter here, because a null default would need a meaning of its own, while an explicit null list is more likely a caller's mistake and can be rejected like a null model. The model is still checked first, so a null model gives the same ArgumentNullException as before through either constructor.

I considered asking the caller for the visible tabs instead. That reads well, but a host that simply forgets a tab would silently lose it, and a tab introduced later would be off for everyone using the list. Naming the hidden ones keeps "everything routes" as the natural starting point. Another possibility is filtering outside, before the manager is called, but the caller would then have to look at the first frame itself, and taking it off the context is already this class's job.

The check sits directly after the cast and ahead of the first tab comparison. One test there covers all tabs, whereas a condition in each branch would be easy to miss when the routing grows. It throws NotRecognizedLocationFrameException with the frame as it came off the context, which is what the header comment already promises for a frame that matches no tab. For a host without the tab, the two cases really are the same. CanLocate goes through IsLoactionValid, which probably ends up in the same core method and turns that exception into a negative answer; this still has to be checked in the base class.

Take a context whose first frame is PieChartLocationTable.NormalSettings. Under the present lines it always enters the NormalSettings branch. Under the new lines, a manager built with only the model holds an empty array, the hidden check is false and the same branch is entered. A manager built with NormalSettings among its hidden tabs throws NotRecognizedLocationFrameException with that frame, and no sub-manager is created.

A frame that is not a TabItemLocationFrame becomes null after the cast. With ordinary hidden entries the check is false and the frame moves on to the comparisons as it does today. Should the list contain a null by accident, such a frame is rejected one step earlier, with the same exception type and the same original frame. The list is copied into an array at construction, so later changes to the caller's collection cannot alter the routing midway. The check uses the same equality operator between frames as the routing does, assuming the table entries are declared as TabItemLocationFrame, which their use here suggests.

Tests should pin down that the model-only constructor still routes each tab, that hiding one tab rejects its locations with the original frame in the exception while its neighbours still resolve, and that a null list raises ArgumentNullException for hiddenTabs. One more should change the caller's list after construction and confirm that the routing does not move. The header comment also needs to mention hidden tabs, since its account of when the exception is raised would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Routes a location within a pie chart to the manager for the tab it names. The first frame is
  * taken off the locating context and compared with the PieChartLocationTable tab entries. The
  * matching tab's part of the model gets a new location manager, which reads the remaining frames
- * and whose result is returned. A frame that matches no tab raises
+ * and whose result is returned. The creator may name tabs that it does not show; locations on
+ * those tabs are not routed. A frame that matches no tab, or that names a hidden tab, raises
  * NotRecognizedLocationFrameException. CanLocate answers through the base class validity check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.PieChartPart;
 using FenviDor.Hmi.Locating;
@@ -19,11 +22,28 @@
     public class PieChartLocationManager : LocationManager, ILocationChecker
     {
         private readonly IPieChartModel _model;
+        private readonly TabItemLocationFrame[] _hiddenTabs;
 
+        /// <summary>
+        /// Creates a manager that routes locations on every tab.
+        /// </summary>
         public PieChartLocationManager([NotNull] IPieChartModel model)
+            : this(model, new TabItemLocationFrame[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that does not route locations on the given tabs.
+        /// </summary>
+        /// <param name="model">The pie chart model whose parts are located.</param>
+        /// <param name="hiddenTabs">The PieChartLocationTable tab entries that are not shown.</param>
+        public PieChartLocationManager([NotNull] IPieChartModel model, [NotNull] IEnumerable<TabItemLocationFrame> hiddenTabs)
         {
             if (model == null) throw new ArgumentNullException("model");
+            if (hiddenTabs == null) throw new ArgumentNullException("hiddenTabs");
             _model = model;
+            // Copied, so that later changes to the caller's collection do not alter the routing.
+            _hiddenTabs = hiddenTabs.ToArray();
         }
 
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
@@ -39,6 +59,12 @@
             var frame = locatingContext.Dequeue();
 
             var tabItemFrame = frame as TabItemLocationFrame;
+            if (IsHiddenTab(tabItemFrame))
+            {
+                // To the creator of this manager a hidden tab does not exist, so it is reported
+                // in the same way as a frame that matches no tab.
+                throw new NotRecognizedLocationFrameException(frame);
+            }
             if (tabItemFrame == PieChartLocationTable.NormalSettings)
             {
                 // Sub-managers are created on each call and share this context, already past the
@@ -69,5 +95,11 @@
         {
             return IsLoactionValid(locatingContext);
         }
+
+        private bool IsHiddenTab(TabItemLocationFrame tabItemFrame)
+        {
+            // Compared with == like the table entries in GetDataCore, so both agree on a match.
+            return _hiddenTabs.Any(hiddenTab => tabItemFrame == hiddenTab);
+        }
     }
 }
